The lobby room list can only be filled all at once. When a single new room appears, the only way to show it is to rebuild the whole list from the global games list. That destroys every row and instantiates a fresh one for each room, and any join or watch button already revealed on an existing row is lost. The list should let one room be added on its own, appended after the rows already shown. If a row with the same room id is already listed, its values should be refreshed so the room is never shown twice. Full rebuilds must keep working exactly as today.

Today the list's only entry point for creating rows is BuildGamesList. It calls ClearList first, which destroys every row's GameObject and empties roomList. Then, for each GameRoom it is given, it instantiates the "Prefabs/GameRoom" prefab and strips the seven characters of "(Clone)" from the name. It copies RoomID, the four names, Port and Started onto the new component, parents it under contentPanelTransform and appends it to roomList. Every other public method works on rows that already exist. ShowJoinBtn, ShowWatchBtn, DeleteRoom, AddNameToGameRoom and RemoveNameFromGameRoom all locate a row through FindRoom, which matches a bare room id against Globals.Instance.ParseRoomID of each row's RoomID.

So the class can remove one room, and can change the names inside one room, but cannot add one room. The lobby handler calls BuildGamesList with Globals.gamesList, and it also uses the single-room operations. A newly announced room therefore forces a full rebuild. That is wasteful, since every existing row is destroyed and recreated. It is also lossy, because ShowJoinBtn and ShowWatchBtn change a row's state after it is built, and a rebuild throws that state away. The asymmetry with DeleteRoom is the gap I want to close.

I will add a public AddRoom that takes a GameRoom carrying the values of one room. It looks for an existing row with the same id. If it finds one, it copies the incoming values onto that row. Otherwise it creates a new row and appends it. The id lookup reuses FindRoom, which expects a bare id. So AddRoom passes Globals.Instance.ParseRoomID(source.RoomID). That is the same transformation FindRoom applies to each listed row, so both sides of the comparison are in the same form.

The row-creation code inside BuildGamesList is exactly what AddRoom needs for the not-found case. I will lift it into a private CreateRow(GameRoom source) that instantiates the prefab, strips "(Clone)", fills the component, parents it and adds it to roomList. The field copying goes into its own private CopyRoomValues(source, room), because the update path needs the copy without the instantiation. BuildGamesList keeps its ClearList call and its loop, and the loop body becomes a single CreateRow(rooms[i]). The order of work for each row stays as it is now. RoomID is set first, then Name1 to Name4, Port and Started, and only then is the row parented and added to the list. So whatever the GameRoom setters do when they run, they still run in the same order with the row not yet parented.

I weighed having BuildGamesList go through AddRoom too, which would deduplicate the bulk path for free. I decided against it. Today, if the rooms passed in contained two entries with the same id, two rows would appear, and roomList.Count would equal rooms.Count. Some code, probably including tests that read roomList through reflection, may rely on one row per entry of the list passed in. Routing the rebuild through the dedupe would silently change that count. Calling CreateRow directly keeps the rebuild byte-for-byte equivalent in behaviour. Only the new single-room path deduplicates, and that path has no earlier behaviour to preserve.

The other shape the code suggests is to make AddRoom take the individual values, mirroring how AddNameToGameRoom takes roomID, name and slot. But a room has seven values, and the lobby already keeps rooms as GameRoom objects in Globals.gamesList. Accepting a GameRoom matches what BuildGamesList already consumes. A caller can pass the same object it just appended to Globals.gamesList. Keeping Globals.gamesList in step stays the caller's job, as it is for DeleteRoom today. This class only manages the rows.

I will not add a null check on the source. The GameRoom instances in the games list may well be components that were never attached to a GameObject. Unity's overloaded truth test would report those as false even though their fields are readable, so a guard like `if(!source)` could reject every legitimate call. BuildGamesList does not check its entries either, so AddRoom behaves the same way.

Here are two examples. Suppose the list currently holds one row whose RoomID parses to "7", and that row has had ShowJoinBtn called on it. A room whose RoomID parses to "8" is announced. With the present code, the only option is BuildGamesList with the full list. The existing row is destroyed and both rows are created, roomList goes from 1 to 2 entries, and the "7" row comes back without its revealed button. With AddRoom, FindRoom("8") returns null and CreateRow appends a single new row. roomList goes from 1 to 2, and the "7" row is untouched, button included. In the second example, the room whose RoomID parses to "7" is announced again, say with Started now true. FindRoom("7") returns the existing row, and CopyRoomValues overwrites its names, port and started flag. roomList stays at 1, and no GameObject is instantiated or destroyed.

A new row goes to the end of contentPanelTransform, because SetParent appends children. That matches where BuildGamesList places rows, so a room added later shows up below the earlier ones, as it would after a rebuild that listed it last. On the update path, CopyRoomValues also writes RoomID. Since the parsed ids already matched, this can at most swap one unparsed form for another equivalent one, and the row stays findable by the same bare id.

The class header says the list holds one row for each room of Globals.gamesList. That remains true as long as the caller adds the same room to the global list. I will extend the comment to say that single rooms can be added later without a rebuild, so a reader sees the second way rows come into existence. The copy helper and the creation helper each get a short comment in the file's existing style.

A test should pin down four things. After BuildGamesList with two rooms, AddRoom with a third distinct id leaves roomList with three entries and the original two component instances still in place. AddRoom with an id already listed leaves the count unchanged and updates that row's names and Started. BuildGamesList given a list with a repeated id still produces one row per entry, as it does today. Finally, after AddRoom, DeleteRoom and AddNameToGameRoom with the new room's bare id find the new row, which proves the id form matches what FindRoom expects.

@@ -1,7 +1,8 @@
 using UnityEngine;
 using System.Collections.Generic;
 
-// The lobby's list of game rooms: one GameRoom row for each room of Globals.gamesList
+// The lobby's list of game rooms: one GameRoom row for each room of Globals.gamesList.
+// Single rooms can also be added later with AddRoom, without rebuilding the whole list.
 public class CreateGameRoomList : MonoBehaviour
 {
 	[SerializeField]
@@ -14,22 +15,22 @@
 
 		for(int i = 0; i < rooms.Count; i++)
 		{
-			GameObject tempRoom = Instantiate(Resources.Load<GameObject>("Prefabs/GameRoom"));
-			// This strips "(Clone)" from the name of the GameRoom instance.
-			tempRoom.name = tempRoom.name.Substring(0, tempRoom.name.Length - 7);
+			CreateRow(rooms[i]);
+		}
+	}
 
-			GameRoom room = tempRoom.GetComponent<GameRoom>();
-			room.RoomID = rooms[i].RoomID;
-			room.Name1 = rooms[i].Name1;
-			room.Name2 = rooms[i].Name2;
-			room.Name3 = rooms[i].Name3;
-			room.Name4 = rooms[i].Name4;
-			room.Port = rooms[i].Port;
-			room.Started = rooms[i].Started;
-
-			tempRoom.transform.SetParent(contentPanelTransform, false);
-			roomList.Add(room);
+	// Adds the row of a single room after the rows already listed.
+	// If a row with the same room id is already listed, its values are refreshed instead,
+	// so a room announced twice is never shown twice.
+	public void AddRoom(GameRoom source)
+	{
+		GameRoom room = FindRoom(Globals.Instance.ParseRoomID(source.RoomID));
+		if(room)
+		{
+			CopyRoomValues(source, room);
+			return;
 		}
+		CreateRow(source);
 	}
 
 	public void ShowJoinBtn(string roomID)
@@ -109,6 +110,33 @@
 		return roomList.Find(r => Globals.Instance.ParseRoomID(r.RoomID) == roomID);
 	}
 
+	// Instantiates a GameRoom row filled from source, puts it under the content panel and lists it
+	private GameRoom CreateRow(GameRoom source)
+	{
+		GameObject tempRoom = Instantiate(Resources.Load<GameObject>("Prefabs/GameRoom"));
+		// This strips "(Clone)" from the name of the GameRoom instance.
+		tempRoom.name = tempRoom.name.Substring(0, tempRoom.name.Length - 7);
+
+		GameRoom room = tempRoom.GetComponent<GameRoom>();
+		CopyRoomValues(source, room);
+
+		tempRoom.transform.SetParent(contentPanelTransform, false);
+		roomList.Add(room);
+		return room;
+	}
+
+	// Copies the shown values of source onto the row room
+	private void CopyRoomValues(GameRoom source, GameRoom room)
+	{
+		room.RoomID = source.RoomID;
+		room.Name1 = source.Name1;
+		room.Name2 = source.Name2;
+		room.Name3 = source.Name3;
+		room.Name4 = source.Name4;
+		room.Port = source.Port;
+		room.Started = source.Started;
+	}
+
 	public void ClearList()
 	{
 		for(int i = 0; i < roomList.Count; i++)
